A placed object only reaches the child components that happen to be active at the moment of each call. If a part is switched off after placement, its state is left out of the save, it is skipped when a save is loaded, and it never hears that the object is being destroyed. Once initialized, a component should stay in all three for as long as it belongs to the object.

A part that is switched on or attached after placement never receives its template or its loaded state. Callers should be able to ask for that with a public `InitializeLateComponents()`.

The class presents itself as the thing that passes a placed object's lifecycle to its components. In practice it passes each call to whatever `GetComponentsInChildren` returns at that instant. `Initialize`, `SetModel`, the save collection and the destroy notification each run their own query, and each query skips inactive children, as the comment in `Initialize` says. So the four calls can address four different sets of components, and nothing ties them together.

The loss is easiest to see in saving. Take an object with component A on the root and component B on a child. `Initialize` reaches both. Later something switches B's child off, and the object is saved. The query in `AddComponentsSaveData` now returns only A, so B's `GetModel` is never called and its part is absent from the model. There is no error; the state is simply gone the next time the game is loaded.

Destruction has the same hole. `NotifyChildrenIndependentComponentsOnManualDestroy` asks for components afresh, gets A alone, and B never receives `OnManualDestroy`. Whatever B set up during `Initialize`, it gets no chance to undo. A component that registers itself somewhere on initialization would probably leave that registration behind.

The opposite case is a component C whose child is inactive when `Initialize` runs. It gets no template, and `SetModel` skips it too while it stays off. If gameplay then switches it on, nothing delivers what it missed, yet the next save asks it for its state all the same. It answers from an uninitialized condition, so whatever was stored for it earlier can be overwritten by defaults.

The tempting fix is to pass `true` to every query and include inactive children everywhere. I reject it for `Initialize`, because Unity does not run `Awake` on a component whose object has never been active. Calling `Initialize` on such a component could hit fields it expects `Awake` to have filled. It would also start asking never-initialized components for save parts. Being inactive now and never having been initialized are different conditions, and only the first should be ignored.

So I make initialization the point where a component joins. `Initialize` keeps its present query and order, and additionally records each component in `_initializedComponents`. The later passes go through one helper, `GetLifecycleComponents`, which returns every component under the object that is either active now or already recorded. Keeping the active ones matters: today an active component takes part in saving, loading and destruction even if it was never initialized, and I do not want to take that away from anyone relying on it.

The helper walks the full hierarchy including inactive children and filters it, instead of iterating the recorded set directly. That gives me two things for free. A component that has been destroyed or moved under another object no longer appears in the hierarchy query, so it drops out without a separate cleanup step. And the order stays the hierarchy order, so active components are called in the same relative order as now, with the inactive ones slotted in at their natural positions. The set may hold a few stale references until the object itself goes away, which is harmless because they are only used for lookups.

With the A and B example, the full query yields A and B, the active set holds only A, and the recorded set holds both. The helper returns A then B, so the save contains both parts and both get the destroy notification. For an inactive C that was never initialized, C is in neither set, so it is left out exactly as it is today. For an object whose parts are all active, the result is the same list that the plain query gives.

For late parts I add `InitializeLateComponents`. It queries the active components, skips those already recorded, and gives the rest the remembered template followed by the loaded save model if there is one. The template comes first because a component probably needs its setup before it can restore state on top of it. I considered doing this silently inside the next save or load pass, but then a read such as saving would start initializing things, and a caller that already initializes an attached part by hand would get a second call it did not ask for. An explicit method leaves that decision with whoever switches the part on.

The ordering inside these methods needs care. `_isInitialized` is set only after the loop in `Initialize`, so a component that calls the new method during its own initialization gets an early return and cannot cause siblings to be initialized twice. In the late pass, `Add` happens before the component is called, which makes nested calls safe for the same reason. `_loadedSaveModel` is stored after `SetBaseSaveModel`, so a part brought in by that hook gets its template there and its state from the regular loop that follows, once and not twice.

Keeping the loaded model has a cost: a reference lives as long as the object, and a part brought in late receives the state as it was at load time. For a part that was off during the load, that is exactly the state it missed. A freshly attached component of a type that was also saved would receive that same stored part, which matches what a reload would do, since components pick their part by type. A model without a matching part should probably be tolerated already, because every component gets the whole shared model today, but that has to be checked in the components themselves.

Subclasses are not affected in how they compile. `GroundPlacedBase` overrides `OnInitialize`, `GetBaseSaveModel` and `SetBaseSaveModel`, and none of those signatures move. The save layout does not change either: parts are still whatever each component returns, there are just no longer gaps for switched-off ones. One limit remains. If some loading path calls `SetModel` without `Initialize`, nothing is recorded and that object behaves as it does now, so it is worth confirming that loading initializes first.

A play mode test should pin down the distinctions. One component is initialized, then deactivated, and must still deliver its part on save, receive `SetModel`, and get `OnManualDestroy`. Another is inactive from the start and must be left alone until it is switched on and `InitializeLateComponents` is called, after which it gets the template and then the loaded model, exactly once even if the method is called twice. A third is initialized and then reparented elsewhere, and must no longer contribute to the save. Calling the new method before `Initialize` should do nothing.

@@ -2,10 +2,13 @@
  * Serves as the root component of a placed object and passes its lifecycle to every
  * GameObjectIndependentComponent on itself and its children. Initialize, SetModel and
  * ManualDestroy first run this class's own virtual hook, and then call each child component.
+ * Once initialized, a component stays part of saving, loading and destruction even while it is
+ * inactive. InitializeLateComponents brings in components that became active after Initialize.
  * GetModel asks the subclass for a base save model and then appends each component's own save
  * part. Subclasses such as GroundPlacedBase fill in the hooks, while the child components each
  * read their own typed part from the same shared save model.
  */
+using System.Collections.Generic;
 using Controllers.MainManagers.EventBus.Messages;
 using Controllers.MainManagers.EventBus;
 using Models.Interactive.Electricity;
@@ -15,6 +18,19 @@
 namespace Models.Interactive {
     public class GameObjectMainComponent : MonoBehaviour {
         
+        #region Private fields
+
+        // Components that have received Initialize. They stay in the lifecycle while inactive.
+        private readonly HashSet<GameObjectIndependentComponent> _initializedComponents =
+            new HashSet<GameObjectIndependentComponent>();
+
+        // Kept so that components joining later can receive what they missed.
+        private TemplateBase _template;
+        private BaseComponentsSaveModel _loadedSaveModel;
+        private bool _isInitialized;
+
+        #endregion
+
         #region Properties
 
         public Transform CachedTransform { get; protected set; }
@@ -40,10 +56,38 @@
             OnInitialize(template);
 
             // By Unity's default, GetComponentsInChildren includes this object and skips inactive
-            // children.
+            // children. Skipped ones can join later through InitializeLateComponents.
             GameObjectIndependentComponent[] components = GetComponentsInChildren<GameObjectIndependentComponent>();
             foreach (GameObjectIndependentComponent component in components) {
+                _initializedComponents.Add(component);
                 component.Initialize(template);
+            }
+
+            _template = template;
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Hands the template, and then the save model if one was loaded, to active components that
+        /// have not been initialized yet. Call it after switching on or attaching a part. Does
+        /// nothing until Initialize has finished.
+        /// </summary>
+        public void InitializeLateComponents() {
+            if (!_isInitialized) {
+                return;
+            }
+
+            GameObjectIndependentComponent[] components = GetComponentsInChildren<GameObjectIndependentComponent>();
+            foreach (GameObjectIndependentComponent component in components) {
+                // Add returns false for components that have already been initialized.
+                if (!_initializedComponents.Add(component)) {
+                    continue;
+                }
+
+                component.Initialize(_template);
+                if (_loadedSaveModel != null) {
+                    component.SetModel(_loadedSaveModel);
+                }
             }
         }
 
@@ -66,12 +110,12 @@
         }
         
         public void SetModel(BaseComponentsSaveModel saveModel) {
-            // The base data is restored first. Then every component receives the whole save model
-            // and picks out its own part by type.
+            // The base data is restored first. Then every active or initialized component receives
+            // the whole save model and picks out its own part by type.
             SetBaseSaveModel(saveModel);
+            _loadedSaveModel = saveModel;
 
-            GameObjectIndependentComponent[] components = GetComponentsInChildren<GameObjectIndependentComponent>();
-            foreach (GameObjectIndependentComponent component in components) {
+            foreach (GameObjectIndependentComponent component in GetLifecycleComponents()) {
                 component.SetModel(saveModel);
             }
         }
@@ -96,8 +140,7 @@
         #region Private methods
 
         private void AddComponentsSaveData(BaseComponentsSaveModel saveModel) {
-            GameObjectIndependentComponent[] components = GetComponentsInChildren<GameObjectIndependentComponent>();
-            foreach (GameObjectIndependentComponent component in components) {
+            foreach (GameObjectIndependentComponent component in GetLifecycleComponents()) {
                 ComponentOfSaveModel componentSaveModel = component.GetModel();
                 // Components that have nothing to save return null and are left out.
                 if (componentSaveModel != null) {
@@ -110,10 +153,27 @@
         /// Children are notified after the subclass's own hook and before the object is destroyed.
         /// </summary>
         private void NotifyChildrenIndependentComponentsOnManualDestroy() {
-            GameObjectIndependentComponent[] components = GetComponentsInChildren<GameObjectIndependentComponent>();
-            foreach (GameObjectIndependentComponent component in components) {
+            foreach (GameObjectIndependentComponent component in GetLifecycleComponents()) {
                 component.OnManualDestroy();
             }
+        }
+
+        /// <summary>
+        /// Returns, in hierarchy order, the components that are active now or were initialized
+        /// earlier. Components that were destroyed or moved to another object are not found by the
+        /// hierarchy query and so drop out.
+        /// </summary>
+        private List<GameObjectIndependentComponent> GetLifecycleComponents() {
+            HashSet<GameObjectIndependentComponent> activeComponents =
+                new HashSet<GameObjectIndependentComponent>(GetComponentsInChildren<GameObjectIndependentComponent>());
+
+            List<GameObjectIndependentComponent> lifecycleComponents = new List<GameObjectIndependentComponent>();
+            foreach (GameObjectIndependentComponent component in GetComponentsInChildren<GameObjectIndependentComponent>(true)) {
+                if (activeComponents.Contains(component) || _initializedComponents.Contains(component)) {
+                    lifecycleComponents.Add(component);
+                }
+            }
+            return lifecycleComponents;
         }
 
         #endregion
